A panel can register event handles with the bridge but has no way to withdraw them. The serial session lives as long as the bridge does, so when a panel re-registers, for example after reloading its project, the old handles stay and every StateChanged event goes out again for each of them. Today a request to deregister an event gets "Method not found", and the handle keeps receiving events.

The bridge should accept deregistration of an event handle, through the Crpc and MediaPlayer1 methods that match RegisterEvent, and stop sending that handle's events to that peer. A handle the peer never registered should get an error reply.

Today handles only grow. "Crpc.RegisterEvent" and "MediaPlayer1.RegisterEvent" add the given handle to the session's Handles list under a lock on that list, and nothing ever takes one out. For a TCP peer this is bounded, because its whole session is dropped when its connection closes. The serial session is created in the constructor and never removed. So every handle a serial panel has ever registered keeps getting one message per property change. The PropertiesChanged comment already admits that a handle registered twice gets each event twice, and the peer cannot undo that.

Consider a serial panel that registered "h1" and then sends {"jsonrpc":"2.0","id":5,"method":"MediaPlayer1.DeregisterEvent","params":{"handle":"h1"}}. The method matches no case in Handle and falls to default. There action is "DeregisterEvent", which is not in Actions, so the reply is error -32601 "Method not found", and "h1" keeps getting events. With the new case the reply has result "success" and a null error, and the next PropertiesChanged sends nothing for "h1". A second request for "h9", which the session never registered, gets error -32602 with the message "Unknown handle h9". That uses the same code GetProperty uses for an unknown name.

I accept both "Crpc.DeregisterEvent" and "MediaPlayer1.DeregisterEvent". Registration accepts both prefixes, and a peer that registers under one is likely to deregister under the same one. Neither name is in Actions. The action computed for the MediaPlayer1 form is "DeregisterEvent", so the check at the end of Handle never sends it to CrpcAction.

The removal belongs on CrpcSession as a small method that takes the same lock on Handles that registration and PropertiesChanged already take, and returns how many entries it removed. Keeping the lock inside the session means Handle does not reach into the list itself for this path. The count gives Handle what it needs to choose between success and the error. I use RemoveAll rather than Remove, so every copy of the handle goes in one call. A peer that deregisters a handle wants none of its events, and if it registered the handle twice it should not have to deregister twice and still get duplicates in between.

I considered making RegisterEvent ignore a handle that is already present, which would remove the duplicates at their source. That changes what existing peers get today, and the PropertiesChanged comment records the double delivery as intended behaviour. It also would not help a panel that re-registers under a new handle. An explicit deregistration changes nothing for peers that never send it.

There are some edge cases. A request with no "handle" parameter reads null. RemoveAll then removes any null entries an equally careless RegisterEvent added, and answers success if there were any. Otherwise the error message is just "Unknown handle " followed by nothing. That mirrors how GetProperty builds its message from a null name. Deregistering on one session never touches another session's list, because handles live per session. PropertiesChanged copies a session's handles under the lock before sending, so a deregistration that races an event at worst lets one last event through. It can never break the walk over the list.

Other things have to change with this. The comment in PropertiesChanged says the copy is needed because Handle adds handles, and it now also removes them, so that sentence needs to say both. The header comment says events go to every handle each session registered. It now has to say they go only to handles the session has not since deregistered. The variable holding the handle in the new case must not clash with the other locals declared in the switch's shared scope, such as name, value and mediaPlayer. It does not.

A test should register "h1" twice on one session, deregister it once, call PropertiesChanged after a change, and expect no messages on that session. It should check that deregistering an unknown handle returns code -32602 and that no action reaches the client. It should also check that a second session with its own "h1" still receives its event.

@@ -5,7 +5,7 @@
  * its reply is sent. The serial session exists from construction, and each TCP connection adds a
  * session for its lifetime. When the client's properties change, PropertiesChanged compares them
  * with the last snapshot and sends the difference as a StateChanged event to every handle each
- * session registered.
+ * session registered and has not deregistered since.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
         public List<string> Handles { get; } = new List<string>();
 
         /// <summary>
+        /// Removes every registration of the handle and gives how many there were, so a handle
+        /// registered twice is dropped in one call.
+        /// </summary>
+        public int RemoveHandle(string handle)
+        {
+            // The same lock that registration and PropertiesChanged take on Handles.
+            lock (Handles)
+            {
+                return Handles.RemoveAll(h => h == handle);
+            }
+        }
+
+        /// <summary>
         /// Adds text to what came before and gives each JSON object that it completes; text outside an object is
         /// dropped.
         /// </summary>
@@ -213,8 +226,8 @@
                 List<string> handles;
                 lock (session.Handles)
                 {
-                    // Copied under the lock because Handle adds handles from the session's
-                    // receiving thread.
+                    // Copied under the lock because Handle adds and removes handles from the
+                    // session's receiving thread.
                     handles = session.Handles.ToList();
                 }
                 foreach (string handle in handles)
@@ -368,6 +381,21 @@
                     }
                     result = "success";
                     break;
+                case "Crpc.DeregisterEvent":
+                case "MediaPlayer1.DeregisterEvent":
+                    string handle = (string)parameters["handle"];
+                    // Every copy of the handle goes, so a peer that registered it twice stops
+                    // getting its events at once. A handle this session never registered gets
+                    // the -32602 error.
+                    if (session.RemoveHandle(handle) == 0)
+                    {
+                        error = new JObject { ["code"] = -32602, ["message"] = "Unknown handle " + handle };
+                    }
+                    else
+                    {
+                        result = "success";
+                    }
+                    break;
                 case "MediaPlayer1.GetProperty":
                     string name = (string)parameters["propName"];
                     // A name that neither list nor CrpcProperties knows gives null and the -32602
